When an attachment fails to upload on the record-drafting page, the picked file disappears from the list. If the failure is an exception, the user gets no message at all. An inspector on a weak connection then has to take or pick the photo again, or may save the record without noticing it is gone.

A failed attachment should stay in the list, always with the failure message, and tapping or selecting it should offer to send it again or delete it. Saving should be refused while one remains. A file already deleted by the user should raise nothing when its upload fails.

UploadFile does everything for one attachment today: it names the file, picks a thumbnail, lists the item, sends it and deals with the outcome. Both bad outcomes end the same way, with IsUpload set to false and XoaMedia called on the item. Apart from the thumbnail it may serve as on the item, the local path lives only in the method's parameter, so once the method ends nothing in the view model can send that file again. The cause is therefore structural: a single attempt and the life of the list item are the same thing.

The two failure branches also differ in what they tell the user. The else branch shows "Tải tập tin không thành công!", while the catch block logs, writes to the console and removes the item, and its own comment says this happens without a toast. A dropped connection probably surfaces as an exception, so the likeliest failure in the field is the silent one. On a page that collects evidence, a photo that quietly vanishes is worse than one that is visibly stuck.

I separate listing a file from sending it. UploadFile keeps the preparation: extension, name, thumbnail, adding to DanhSachMedia. A new TaiLenMedia makes one attempt for an item that is already listed, and it can run any number of times for the same item. Both of its bad outcomes go to one helper, DanhDauTaiLoi, so the message and the resulting state are identical whether the service returns nothing or throws.

The failed state needs a home. A property on CameraQLXDModel would be the obvious place, but that type is defined elsewhere and is probably used by other pages, so I keep the state in the view model. A dictionary from the item to a function that repeats its upload does two jobs: having an entry means the item has failed, and the value is exactly what a retry has to run. It also carries the optional byte array along with the path, so the byteFile parameter of UploadFile keeps working on a second attempt.

I consider retrying automatically a few times inside UploadFile, and decide against it. It would hide short drops, but once the last attempt fails the same question remains about what to do with the item, and it keeps the user waiting without a choice. A retry the user starts covers both a short drop and a long one, and it fits the action sheets this page already uses for media.

Each attempt gets a fresh server name. Today a user who picks the photo again gets a new timestamped name, so the server never receives the same name twice for that reason. If the first request did reach storage and only the answer was lost, sending the old name again might collide with the stored file, and how the service treats that has to be checked. Generating a new name through TaoTenFile avoids depending on the answer. The price is a possible orphan file, which picking the photo again can leave behind just as well.

The tap handler has to change because a listed item can now have no server path. ClickedCommand passes item.UrlIMG straight to the viewer, and for a failed item that would be an empty value. With the new check it opens a small sheet with "Tải lại" and "Xóa" instead. MediaSelectedCommand gets the same branch before its usual "Xem" and "Xóa" sheet, since viewing makes no sense for a file that never arrived. I do not know which of the two commands the page binds, so both lead to the same helper.

The submit step matters most. PushFilesXuLyToParamService appends each item's UrlIMG followed by "@". A failed item left in the list would add a bare "@" to the attachment string, so keeping items without touching this loop would damage what gets saved. The new check refuses with a warning asking the user to resend or delete, and it uses the same isValid = false and break as the check just above it.

Take two photos where the first is stored under path p1 and the second attempt throws. Under the present lines the second item is removed, no toast appears, and a later save sends "p1@" as if only one photo had been taken. Under the new lines the second item stays, the failure toast appears, and a save is stopped. If the user chooses "Tải lại" and the server answers p2, the string becomes "p1@p2@". If the user chooses "Xóa", it is "p1@", but this time by decision.

An item can be deleted while it is still being sent. If that attempt then fails, DanhDauTaiLoi finds it no longer in DanhSachMedia and returns without recording or announcing anything, because a retry offer for something the user threw away would only confuse. This is a small change for the empty-answer case, which shows the toast today regardless. XoaMedia in turn drops the retry entry only when the item really leaves the list, so the dictionary never holds on to deleted items, and a null argument still does nothing.

The catch in UploadFile stays, with a narrower meaning. TaiLenMedia handles its own errors, so what lands in UploadFile's catch is a file that could not be prepared, for example a null path on which Split throws. There is nothing useful to send again in that case, so removing the item without a toast remains right, and I reword the comment to say why.

On a retry, the entry is taken out of the dictionary before the new attempt starts, and TaiLenMedia sets IsUpload to true again. The item is then simply pending, and another failure records it afresh. The retry is started without waiting for it to end, so IsBusy clears as soon as the sheet closes and the user can keep filling in the form, just as with the first attempt. If the local file has since been cleaned up by the system, the attempt probably throws and the item returns to the failed state, where it can be deleted.

One limit remains. With IsUpload false, a failed item probably looks the same in the list as a finished one, because the page template only knows that flag. The toast, the sheet title on tapping and the submit warning all reveal it, but a visual marker would need a change to the model and the page, and I leave that out.

Tests should use a fake upload service that first throws, then returns an empty string, then returns a path. They should pin that the item stays listed after each failure, that the failure toast appears both times, that saving is refused in between, and that the final attachment string holds exactly one entry for the item. Further cases are deleting a failed item and then saving the rest, and deleting an item in flight whose upload then fails, which should leave no toast behind. A check that the names of the attempts share the prefix and extension completes the set.

@@ -5,7 +5,8 @@
  * first parcel row and starts the detail load. The ward and street pickers reload each other
  * through their setters, except while IsLoadingInit is set during that first load. Media files
  * upload one by one as soon as they are picked, and each list item carries an IsUpload flag until
- * its server URL arrives. SubmitCommand runs four validation and copy steps in a fixed order,
+ * its server URL arrives or the attempt fails; a failed item stays listed so it can be sent again.
+ * SubmitCommand runs four validation and copy steps in a fixed order,
  * writing into ParamService, and stops at the first failure before the final save call.
  */
 using System;
@@ -80,6 +81,11 @@
         private DM_PhuongXa _selectedPhuongXa;
 
         private ObservableCollection<Models.CameraQLXDModel> _danhSachMedia;
+        /// <summary>
+        /// Listed media whose last upload attempt failed, each with the function that sends it
+        /// again; an item without an entry is either still uploading or stored on the server.
+        /// </summary>
+        private readonly Dictionary<Models.CameraQLXDModel, Func<Task>> _mediaTaiLoi = new Dictionary<Models.CameraQLXDModel, Func<Task>>();
         private string _soNha;
         private string _toKhom;
         private string _chuDauTu;
@@ -621,7 +627,15 @@
             if (IsBusy)
                 return;
             IsBusy = true;
-            await OnNavigationFileViewerAlfresco(item.UrlIMG, false);
+            // A failed item has no UrlIMG to view, so a tap offers to send it again or delete it.
+            if (_mediaTaiLoi.ContainsKey(item))
+            {
+                await XuLyMediaTaiLoi(item);
+            }
+            else
+            {
+                await OnNavigationFileViewerAlfresco(item.UrlIMG, false);
+            }
             IsBusy = false;
         });
 
@@ -647,6 +661,13 @@
             if (IsBusy)
                 return;
             IsBusy = true;
+            // Viewing is not offered for a failed item, which gets its own choices instead.
+            if (_mediaTaiLoi.ContainsKey(camera))
+            {
+                await XuLyMediaTaiLoi(camera);
+                IsBusy = false;
+                return;
+            }
             string result = await configUserDialog.ActionSheet("Chọn chức năng", "Hủy", null, "Xem", "Xóa");
             switch (result)
             {
@@ -696,22 +717,18 @@
         }
 
         /// <summary>
-        /// This is async void, so the caller does not wait and IsBusy is cleared before the upload
-        /// ends. Errors are logged and the item is taken off the list.
+        /// Lists the picked file and starts its first upload attempt. This is async void, so the
+        /// caller does not wait and IsBusy is cleared before the upload ends.
         /// </summary>
         private async void UploadFile(string pathFile, byte[] byteFile = null)
         {
             Models.CameraQLXDModel camera = new Models.CameraQLXDModel();
             try
             {
-                string imei = "PhanAnhVPXD";
                 // The extension is the text after the last dot: "a/b/clip.mp4" gives "mp4"; a path
                 // with no dot gives the whole path.
                 string ext = pathFile.Split('.').Last();
-                // Server file name is the fixed prefix plus a timestamp down to milliseconds, so
-                // two picks in the same millisecond would get the same name.
-                string namefiles = $"{imei}_{DateTime.Now.ToString("yyyyMMddHHmmssfff")}.{ext}";
-                camera.TenFile = namefiles;
+                camera.TenFile = TaoTenFile(ext);
                 // Marked uploading before being listed, so the UI shows it as pending and
                 // PushFilesXuLyToParamService refuses to submit until it clears.
                 camera.IsUpload = true;
@@ -730,6 +747,39 @@
                 
                 DanhSachMedia.Add(camera);
 
+                await TaiLenMedia(camera, pathFile, byteFile);
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLogApp.ExceptionLog(ex, nameof(LapBienBanViewModel), nameof(LapBienBanViewModel.UploadFile));
+                Console.WriteLine(ex);
+                // An upload attempt handles its own errors, so only a file that could not be
+                // prepared ends up here; its item is removed without a toast.
+                camera.IsUpload = false;
+                XoaMedia(camera);
+            }
+        }
+
+        /// <summary>
+        /// Server file name is a fixed prefix plus a timestamp down to milliseconds, so two names
+        /// made in the same millisecond would be the same.
+        /// </summary>
+        private string TaoTenFile(string ext)
+        {
+            string imei = "PhanAnhVPXD";
+            return $"{imei}_{DateTime.Now.ToString("yyyyMMddHHmmssfff")}.{ext}";
+        }
+
+        /// <summary>
+        /// Makes one upload attempt for an item that is already listed, under its current TenFile.
+        /// Errors are logged, and a failed item stays in the list so it can be sent again.
+        /// </summary>
+        private async Task TaiLenMedia(Models.CameraQLXDModel camera, string pathFile, byte[] byteFile)
+        {
+            try
+            {
+                camera.IsUpload = true;
+                string namefiles = camera.TenFile;
                 // The upload request carries the user's unit ID as a "donViID" header.
                 IDictionary<string, string> headers = new Dictionary<string, string>();
                 headers.Add("donViID", configData.GetDonViID().ToString());
@@ -754,21 +804,66 @@
                 }
                 else
                 {
-                    // The flag is cleared before removal so the item does not stay in a pending
-                    // state.
-                    camera.IsUpload = false;
-                    XoaMedia(camera);
-                    configUserDialog.Toast("Tải tập tin không thành công!", 2000, 2, ConfigSettings.StyleMessageToast.FAIL);
+                    DanhDauTaiLoi(camera, pathFile, byteFile);
                 }
             }
             catch (Exception ex)
             {
-                Utils.WriteLogApp.ExceptionLog(ex, nameof(LapBienBanViewModel), nameof(LapBienBanViewModel.UploadFile));
+                Utils.WriteLogApp.ExceptionLog(ex, nameof(LapBienBanViewModel), nameof(LapBienBanViewModel.TaiLenMedia));
                 Console.WriteLine(ex);
-                // On an exception the item is removed without a toast.
-                camera.IsUpload = false;
-                XoaMedia(camera);
-            }
+                DanhDauTaiLoi(camera, pathFile, byteFile);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed attempt: the item leaves the pending state, is remembered together with
+        /// what is needed to send it again, and the user is told.
+        /// </summary>
+        private void DanhDauTaiLoi(Models.CameraQLXDModel camera, string pathFile, byte[] byteFile)
+        {
+            camera.IsUpload = false;
+            // The user may have deleted the item while it was uploading; then there is nothing
+            // left to retry or to report.
+            if (!DanhSachMedia.Contains(camera)) return;
+
+            _mediaTaiLoi[camera] = () =>
+            {
+                // A new name per attempt, in case the failed one did reach the server.
+                camera.TenFile = TaoTenFile(pathFile.Split('.').Last());
+                return TaiLenMedia(camera, pathFile, byteFile);
+            };
+            configUserDialog.Toast("Tải tập tin không thành công!", 2000, 2, ConfigSettings.StyleMessageToast.FAIL);
+        }
+
+        /// <summary>
+        /// Lets the user send a failed item again or delete it; cancel leaves it as it is.
+        /// </summary>
+        private async Task XuLyMediaTaiLoi(Models.CameraQLXDModel item)
+        {
+            string result = await configUserDialog.ActionSheet("Tải tập tin không thành công!", "Hủy", null, "Tải lại", "Xóa");
+            switch (result)
+            {
+                case "Tải lại":
+                    TaiLaiMedia(item);
+                    break;
+                case "Xóa":
+                    XoaMedia(item);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// async void like UploadFile, so IsBusy is cleared before the new attempt ends. The entry
+        /// is dropped first, which makes the item an ordinary pending one again.
+        /// </summary>
+        private async void TaiLaiMedia(Models.CameraQLXDModel item)
+        {
+            Func<Task> taiLai;
+            if (!_mediaTaiLoi.TryGetValue(item, out taiLai)) return;
+            _mediaTaiLoi.Remove(item);
+            await taiLai();
         }
 
         /// <summary>
@@ -804,7 +899,11 @@
         /// </summary>
         private void XoaMedia(Models.CameraQLXDModel item)
         {
-            DanhSachMedia.Remove(item);
+            // A deleted item can no longer be sent again, so its retry entry goes with it.
+            if (DanhSachMedia.Remove(item))
+            {
+                _mediaTaiLoi.Remove(item);
+            }
         }
         #endregion
 
@@ -822,6 +921,12 @@
                         configUserDialog.Toast("Tệp đính kèm đang được tải", 2000, 3, ConfigSettings.StyleMessageToast.WARNING);
                         // After the break the partial string is still assigned below, but false
                         // stops submit and the next attempt rebuilds it.
+                        isValid = false; break;
+                    }
+                    // A failed item has no UrlIMG and would leave an empty entry in the string.
+                    if (_mediaTaiLoi.ContainsKey(media))
+                    {
+                        configUserDialog.Toast("Có tệp tải lên không thành công, vui lòng tải lại hoặc xóa", 2000, 3, ConfigSettings.StyleMessageToast.WARNING);
                         isValid = false; break;
                     }
                     strtepdinhkemXuLy += $"{media.UrlIMG}@";
